The whip hold can drag a caught player or object toward its target, but it cannot throw anything. Letting go only happens through Clear, which drops the body with whatever velocity the servo left it. It also turns the enemy's colliders back on in the same moment, while the body is usually still pressed against the enemy. The Shifter needs a way to fling the caught body in a chosen direction. The throw must be applied in a physics step on the master client. The body should then be let go, and collisions with the enemy should return only after it has had a moment to get clear.

Today the component has two modes only: holding and not holding. While Body is set, FixedUpdate works out a desired velocity from the target's smoothed motion plus 12 times the position error. It clamps that to a speed cap and closes about 21% of the gap per step at dt 0.02, with each step's change capped at 100 × dt. Clear undoes every collision ignore and nulls Body, Player, Object and _servoBody. There is no release that hands the body a velocity of its own. Whatever speed the servo had built up is all the body keeps.

The constant FlingStrength hints at what the hold is for, yet today it only multiplies the cap. With the default HoldForce of 12 the cap is max(1, 12) × 3 = 36. While a player also grabs the body, grabStrength drops to 0.5 and the cap becomes max(1, 6) × 3 = 18. Those speeds are the natural throw speed, and the throw should obey the same halving when a player is fighting for the body. So I want one place that computes the cap. Both the servo and the throw will read from it.

A caller could try to throw the body now by moving Target far away and then calling Clear. That does not work well. The per-step change is capped at 2 m/s at dt 0.02, so reaching 36 m/s takes at least 18 steps of hold first. Clear also calls RestoreCollisions straight away. A body that was dragged against the enemy, with its colliders overlapping, gets depenetrated or knocked back by the enemy the instant the ignores go. The throw is then spoiled.

So the behaviour I want is a Fling call that takes a direction. It does not touch the rigidbody directly. It only records the normalised direction and marks a fling as pending. The next FixedUpdate applies the throw, because forces belong in the physics step. That step also checks SemiFunc.IsMasterClientOrSingleplayer() and !Body.isKinematic, the same conditions that already gate the servo, so clients never push a body they do not own. The throw is a single VelocityChange of the fling velocity minus Body.linearVelocity. The body leaves at exactly the cap along the direction, and whatever speed it had is replaced. With HoldForce 12 and no player grabbing, a body moving at (0, 0, 5) that is flung along +x ends up at (36, 0, 0). With a player also grabbing it, it ends up at (18, 0, 0). The throw deliberately bypasses the 100 × dt clamp, because that clamp exists to keep the servo smooth, not to limit a throw.

After the throw the component lets go on every client, including ones where it did not push. Otherwise a client's copy would keep its Body forever while the master's copy dropped it. The letting go reuses the field resets from Clear, moved into a small private helper so Clear and the fling path share them. The helper also resets the pending flag. A call to Clear before the physics step therefore cancels a queued fling, as the doc comment on Fling says. If Body becomes null some other way while a fling is pending, the next step simply drops the flag and returns. A later catch will not be thrown by a stale request.

The collision handling is the part that needs care. On release I move every pair from _ignored into a second list and start a grace timer of 0.3 s. RestoreCollisions is only called on that list once the timer runs out, which is 15 steps at dt 0.02. To avoid duplicating the restore loop I give RestoreCollisions the list as a parameter. Clear and OnDisable now restore both lists, so nothing stays ignored when the hold is cleared by hand or the component is switched off. OnDisable also drops a pending fling and zeroes the timer.

The timer has to tick even when no body is held. So the tick runs first in FixedUpdate, before the Body and master checks, and it does nothing when the grace list is empty. That matters because the release nulls Body, and the early return would otherwise freeze the timer. Ticking on clients is harmless. If the caller ran IgnoreCollisionsWith there too, the client's own pairs lapse at the same time as the master's.

There is one subtle case: the enemy catches the same body again during the grace window. IgnoreCollisionsWith skips any pair that Physics.GetIgnoreCollision reports as already ignored. That rule is correct for pairs some other system switched off. Here, though, the new hold would skip every pair still held off by the fling, and when the grace timer fired those pairs would turn back on in the middle of the hold. So when a pair is already ignored and is in the fling grace list, I move it into _ignored. The new hold then owns it, and the grace restore leaves it alone. ValueTuple equality over two Collider references compares by reference, which is what the removal needs. Pairs ignored by anyone else are still neither recorded nor restored, so the documented rule on _ignored still holds.

Other designs the code suggests are weaker. Having Clear take an optional direction would change a method whose callers rely on it dropping everything at once, including the collisions. Delaying the restore inside Clear would change it for every caller. Letting the caller set a velocity on Body and then call Clear has the same overlap problem, and callers would have to repeat the master-client check. Keeping the throw and the grace period inside this component puts all the collision bookkeeping in one place.

Callers keep working unchanged. The Shifter behaviour only fetches the component and stores it in _whipHold. Clear, IgnoreCollisionsWith, Body, Player, Object, Target and HoldForce keep their names and meaning. The servo's speed cap is the same value as before; it is just computed by a private helper that carries the existing grab-strength and cap comments with it. The 0.1 s overrides still lapse on their own after the last hold tick. A flung player keeps zero gravity and the mass override for at most that long, which does not matter for a VelocityChange throw. The header comment needs a sentence about Fling and the delayed restore, or it would wrongly suggest that only Clear and OnDisable undo ignores.

A test should pin down several things. A Fling followed by one physics step on the master leaves Body null and sets the linear velocity to the direction times 36, or times 18 when playerGrabbing is non-empty. Collisions between the body and the enemy stay ignored until 0.3 s of fixed steps have passed and are restored after that. Clear between Fling and the next step leaves the velocity untouched and restores the ignores at once. A recatch inside the grace window keeps the pairs ignored past the timer until Clear. Fling with a zero vector or with no body does nothing. On a non-master client the fling still releases the body but applies no force.

@@ -1,8 +1,9 @@
 /*
  * Drags a caught body toward Target each physics step on the master client or in singleplayer. The
  * caller fills Body with Player or Object, moves Target and may call IgnoreCollisionsWith; Clear
- * and OnDisable undo the collision ignores. Mass, drag, gravity and damage overrides last 0.1 s,
- * so they lapse shortly after ticks stop.
+ * and OnDisable undo the collision ignores. Fling throws the body on the next physics step and lets
+ * go of it, keeping the collision ignores for FlingIgnoreTime so the body clears the enemy. Mass,
+ * drag, gravity and damage overrides last 0.1 s, so they lapse shortly after ticks stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,18 @@
     internal sealed class ShifterWhipHold : MonoBehaviour
     {
         private const float FlingStrength = 3f;
+        /// <summary>Seconds the collision ignores outlast a fling.</summary>
+        private const float FlingIgnoreTime = 0.3f;
 
         /// <summary>
         /// Only pairs this component switched off are recorded, so restoring never re-enables a
         /// pair that was already ignored.
         /// </summary>
         private readonly List<System.ValueTuple<Collider, Collider>> _ignored = new List<System.ValueTuple<Collider, Collider>>();
+        /// <summary>
+        /// Pairs a fling released, kept ignored until the grace timer runs out.
+        /// </summary>
+        private readonly List<System.ValueTuple<Collider, Collider>> _flingIgnored = new List<System.ValueTuple<Collider, Collider>>();
 
         internal Rigidbody Body;
         internal PlayerAvatar Player;
@@ -27,14 +34,36 @@
         private Rigidbody _servoBody;
         private Vector3 _previousTarget;
         private Vector3 _targetVelocity;
+        private bool _flingPending;
+        private Vector3 _flingDirection;
+        private float _flingRestoreTimer;
 
         internal void Clear()
         {
-            RestoreCollisions();
+            RestoreCollisions(_ignored);
+            RestoreCollisions(_flingIgnored);
+            DropBody();
+        }
+
+        /// <summary>
+        /// Throws the held body along direction on the next physics step and then lets go of it,
+        /// as Clear would, except that the collision ignores last FlingIgnoreTime longer. The throw
+        /// speed is the hold's speed cap. Clear before that step cancels the throw.
+        /// </summary>
+        internal void Fling(Vector3 direction)
+        {
+            if (Body == null || direction.sqrMagnitude < 0.0001f) return;
+            _flingDirection = direction.normalized;
+            _flingPending = true;
+        }
+
+        private void DropBody()
+        {
             Body = null;
             Player = null;
             Object = null;
             _servoBody = null;
+            _flingPending = false;
         }
 
         internal void IgnoreCollisionsWith(Transform enemyRoot)
@@ -46,28 +75,48 @@
             {
                 foreach (Collider b in enemyColliders)
                 {
-                    if (a == null || b == null || a.isTrigger || b.isTrigger || Physics.GetIgnoreCollision(a, b)) continue;
+                    if (a == null || b == null || a.isTrigger || b.isTrigger) continue;
+                    System.ValueTuple<Collider, Collider> pair = new System.ValueTuple<Collider, Collider>(a, b);
+                    if (Physics.GetIgnoreCollision(a, b))
+                    {
+                        // A pair still held off by an earlier fling is taken over by this hold.
+                        if (_flingIgnored.Remove(pair)) _ignored.Add(pair);
+                        continue;
+                    }
                     Physics.IgnoreCollision(a, b, true);
-                    _ignored.Add(new System.ValueTuple<Collider, Collider>(a, b));
+                    _ignored.Add(pair);
                 }
             }
         }
 
-        private void RestoreCollisions()
+        private void RestoreCollisions(List<System.ValueTuple<Collider, Collider>> pairs)
         {
-            foreach (System.ValueTuple<Collider, Collider> pair in _ignored)
+            foreach (System.ValueTuple<Collider, Collider> pair in pairs)
             {
                 Collider a = pair.Item1;
                 Collider b = pair.Item2;
                 if (a != null && b != null) Physics.IgnoreCollision(a, b, false);
             }
-            _ignored.Clear();
+            pairs.Clear();
         }
 
-        private void OnDisable() => RestoreCollisions();
+        private void OnDisable()
+        {
+            RestoreCollisions(_ignored);
+            RestoreCollisions(_flingIgnored);
+            _flingPending = false;
+            _flingRestoreTimer = 0f;
+        }
 
         private void FixedUpdate()
         {
+            TickFlingIgnores();
+            if (_flingPending)
+            {
+                if (Body != null) ReleaseWithFling(!Body.isKinematic && SemiFunc.IsMasterClientOrSingleplayer());
+                _flingPending = false;
+                return;
+            }
             if (Body == null || Body.isKinematic || !SemiFunc.IsMasterClientOrSingleplayer()) return;
 
             float dt = Mathf.Max(0.001f, Time.fixedDeltaTime);
@@ -91,10 +140,6 @@
                 Object.OverrideGrabForceZero();
             }
 
-            // Halves the grab strength while any player also grabs the held body, lowering its
-            // speed cap.
-            PhysGrabObject heldObject = Player != null && Player.tumble != null ? Player.tumble.physGrabObject : Object;
-            float grabStrength = heldObject != null && heldObject.playerGrabbing.Count > 0 ? 0.5f : 1f;
             // A new Body restarts the target tracking, so its first measured target velocity is
             // zero instead of a jump from the old target.
             if (_servoBody != Body)
@@ -103,8 +148,7 @@
                 _previousTarget = Target;
                 _targetVelocity = Body.linearVelocity;
             }
-            // With HoldForce 12 the cap is 36; while grabbed by a player it is max(1, 6) × 3 = 18.
-            float maxSpeed = Mathf.Max(1f, HoldForce * grabStrength) * FlingStrength;
+            float maxSpeed = MaxSpeed();
             Vector3 measuredVelocity = Vector3.ClampMagnitude((Target - _previousTarget) / dt, maxSpeed);
             _previousTarget = Target;
             // Target velocity is measured from Target's movement and smoothed with a 1/16 s time
@@ -120,5 +164,35 @@
             // Damps spin by a fraction dt of the angular velocity each step.
             Body.AddTorque(-Body.angularVelocity * dt, ForceMode.Impulse);
         }
+
+        private float MaxSpeed()
+        {
+            // Halves the grab strength while any player also grabs the held body, lowering its
+            // speed cap.
+            PhysGrabObject heldObject = Player != null && Player.tumble != null ? Player.tumble.physGrabObject : Object;
+            float grabStrength = heldObject != null && heldObject.playerGrabbing.Count > 0 ? 0.5f : 1f;
+            // With HoldForce 12 the cap is 36; while grabbed by a player it is max(1, 6) × 3 = 18.
+            return Mathf.Max(1f, HoldForce * grabStrength) * FlingStrength;
+        }
+
+        /// <summary>
+        /// Sets the body's velocity to the fling velocity when push is true, then lets go while the
+        /// current collision ignores move to the fling grace list.
+        /// </summary>
+        private void ReleaseWithFling(bool push)
+        {
+            if (push) Body.AddForce(_flingDirection * MaxSpeed() - Body.linearVelocity, ForceMode.VelocityChange);
+            _flingIgnored.AddRange(_ignored);
+            _ignored.Clear();
+            if (_flingIgnored.Count > 0) _flingRestoreTimer = FlingIgnoreTime;
+            DropBody();
+        }
+
+        private void TickFlingIgnores()
+        {
+            if (_flingIgnored.Count == 0) return;
+            _flingRestoreTimer -= Time.fixedDeltaTime;
+            if (_flingRestoreTimer <= 0f) RestoreCollisions(_flingIgnored);
+        }
     }
 }
